The price board pulldown can be told to offer an extra archived board, but never to omit one. A screen that moves customers off a board would therefore offer that same board as the destination, a choice that does nothing. Let a caller name one board to omit, archived or not, even if it is also named as an extra. Callers that name none must get today's entries.

Of decides what the pulldown offers with a single test: a board passes when it is not archived, or when its id equals alsoOffer. That argument can only widen the list. Nothing a caller passes alongside the roster can narrow it, so every active board always comes out. That suits choosing a board for a customer, but not a choice where one board makes no sense, such as the destination when customers leave a board.

A caller could filter the roster before handing it over, but the groups parameter is documented as every board on the terminal's roster, and the rule for what is offered already lives here. Filtering the finished entries is worse, because the caller would have to turn keys back into ids first. I prefer a second optional id, leaveOut, next to alsoOffer. One id is enough for the need, and it mirrors the parameter that is already there. A general predicate would open up the archived rule as well, which I don't want callers to restate.

The two ids can collide, so precedence has to be settled. If a caller passes the same board as both, leaving it out should win: alsoOffer only lifts the archived rule, while leaveOut says the board is not a valid answer at all. I put the leaveOut test in its own Where ahead of the archived one, so a board removed there never reaches the exception for alsoOffer. Comparing a Guid with a null Guid? using != is always true, so omitting the argument removes nothing and needs no separate branch. An id that matches no board also removes nothing. Neither Where reorders anything, so the remaining boards keep their roster order.

Take a roster of Trade and Staff, both active, and Legacy, archived. Today, with alsoOffer null, the result is Trade then Staff, and no argument can drop Trade. With leaveOut set to Trade's id it becomes Staff alone. With alsoOffer set to Legacy's id the result is all three, both today and afterwards when leaveOut is omitted. With both arguments set to Legacy's id, the result is Trade and Staff.

The parameter goes last and defaults to null, so the picker view model, which passes its current board as the fourth argument, compiles unchanged and gets the same entries. The summary on Of needs to mention the omission, since it currently describes the full set of entries, and so does the comment above the filter. Tests should pin down four things: an active board named by leaveOut is gone while the others stay in order, the collision with alsoOffer resolves to leaving out, an unknown id changes nothing, and a call without the argument matches today's result for both active and archived boards. If leaving out the only active board empties the list, that is the honest answer, and the calling screen probably has to handle having no destination.

@@ -26,7 +26,9 @@
     /// The pulldown's entries for
     /// <paramref name="groups"/>: each board that's not
     /// archived, plus an archived board if
-    /// <paramref name="alsoOffer"/> names it.
+    /// <paramref name="alsoOffer"/> names it, and without the
+    /// board <paramref name="leaveOut"/> names, if any. The
+    /// entries keep the order of <paramref name="groups"/>.
     /// </summary>
     /// <param name="groups">Every board on this terminal's
     /// roster, including archived ones.</param>
@@ -35,11 +37,18 @@
     /// <param name="alsoOffer">A board id to offer even if it's
     /// archived, because it's the one the customer's already
     /// on. null changes nothing.</param>
+    /// <param name="leaveOut">A board id not to offer, archived
+    /// or not, because it's no sensible answer to what's being
+    /// asked, such as the board customers are being moved off.
+    /// It wins over <paramref name="alsoOffer"/> when both name
+    /// the same board. null, or an id no board has, leaves
+    /// nothing out.</param>
     public static IReadOnlyList<PickerOption> Of(
         IEnumerable<CustomerGroup> groups,
         ILocaliser localiser,
         IValueFormatter formatter,
-        Guid? alsoOffer = null)
+        Guid? alsoOffer = null,
+        Guid? leaveOut = null)
     {
         ArgumentNullException.ThrowIfNull(groups);
         ArgumentNullException.ThrowIfNull(localiser);
@@ -47,9 +56,13 @@
 
         var options = new List<PickerOption>();
 
-        // Archived boards are dropped unless their id equals alsoOffer; a null alsoOffer never
-        // equals a board id, so then only active boards remain. No no-group entry is added here.
+        // The board leaveOut names goes first, so alsoOffer can't bring it back; a null leaveOut
+        // differs from every board id, so then nothing is left out.
+        // Of the rest, archived boards are dropped unless their id equals alsoOffer; a null
+        // alsoOffer never equals a board id, so then only active boards remain. No no-group
+        // entry is added here.
         options.AddRange(groups
+            .Where(group => group.Uid != leaveOut)
             .Where(group => !group.IsArchived || group.Uid == alsoOffer)
             .Select(group => new PickerOption(
                 KeyOf(group.Uid),
